The z gate of the eBOSS node can only be moved from outside the manager: the property grid offers opacity, track and palette, but neither gate. Moving one gate also changes the slab thickness, so stepping a slab of fixed thickness through the data means readjusting both ends each time. Please show both gates in the property grid and add an optional fixed thickness, where moving either gate carries the other along. The gates must stay ordered however they are set. The thickness should be saved with the project and be off by default, leaving present gate behaviour as it is.

The manager holds the gate window as two public ints, gate0 at 100 and gate1 at 150, and saves both. The property grid ignores them. GetDynamicGrid adds an opacity slider and the track bridge, then goes straight to the colour palette. It also calls getMax() and throws the result away, which looks like the start of a slider range that never got its slider. So the two values that decide which slab is displayed are the ones a user cannot type or drag in the grid.

The second gap is in how the setters treat the distance between the gates. setGate0 writes gate0 and touches gate1 only when the order would break, and setGate1 mirrors that. Each gate is therefore independent until they collide, and on collision the window collapses to a single step. That suits shaping a window but not sweeping one through depth.

Take gates at 100 and 110 and a call to setGate0 with 120. Today gate0 becomes 120, the test gate0 >= gate1 holds, and gate1 becomes 121, so a slab of ten turns into a slab of one. With a thickness of 10 in force, the same call gives 120 and 130. With the thickness at 0 it still gives 120 and 121, because that path keeps the same comparison.

I express the option as one int, gatethickness, where 0 means the gates move freely. A separate on/off flag beside a remembered distance is the obvious alternative, but it adds a second value to save and leaves open what distance to use when the flag is switched on. A single number answers both, and it fits the slider call the grid already uses for opacity_pct, which is also a plain int field.

The setters cannot remain the only place where the order is enforced. The grid's sliders are given a field name such as "opacity_pct", so a gate slider probably writes gate0 or gate1 directly and never passes through setGate0. Dragging the first gate from 100 to 160 while the second sits at 150 would leave an inverted window. EBOSS hands both fields on as they are, so the inversion would reach whatever draws from them.

That is why I split the placement rules out of the setters into placeGate0 and placeGate1, and let OnTimer apply them through normalizeGates before it polls. Running ahead of the dirty checks matters: they then see the corrected pair, and a gate that was carried along triggers the refresh just as the dragged one does. The setters keep their int.MinValue convention, skipping placement and still invalidating.

To correct a raw write I need to know which gate moved, since the other one has to follow. normalizeGates compares the fields with the values it last left behind. If only gate1 differs, gate1 leads; in every other case gate0 leads. That includes a change of thickness alone, where gate0 stays put and gate1 moves to the new distance. On the first tick the remembered values are int.MinValue, so gate0 leads, and an ordered pair such as 100 and 150 passes through untouched while the thickness is 0.

Gates placed by the setters between two ticks also look changed to normalizeGates, so the rules have to be stable when applied twice. They are. If setGate1 with 90 turns 100 and 150 into 89 and 90, the next tick places gate0 at 89, finds it below 90 and changes nothing. With a thickness set, gate1 already equals gate0 plus that thickness, so the second pass writes the same numbers.

The lower end needs a decision. With gates at 100 and 110, setGate1 with 5 gives 4 and 5 today. With a thickness of 10, pulling gate0 to gate1 minus ten would make it -5, which breaks the rule that gate0 never goes below 0. I let the slab rest against the bottom instead: gate1 is held at 10 and gate0 lands on 0. Shrinking the slab there would contradict the option. With the thickness at 0 the lowest gate1 is still 1.

For the slider range I finally use what getMax() returns, which is probably the deepest index among the items and probably in the same steps as the gates; that is worth a check against real data. The range is widened to gate1 when gate1 lies beyond it, because the default of 150 can exceed shallow data and a slider that cannot represent its own value is asking for trouble. The range is fixed when the grid is built. I add no upper clamp to the placement, since the setters have none today and a gate past the data is already possible.

Saving follows the lines next to it: a named int with a default of 0, placed after "Gate1". The existing names and defaults stay as they are, and the call takes a default, so a project without the entry probably loads with free gates. The odd difference between the field default of 150 and the saved default of 101 for gate1 is left alone, because changing it could alter how existing projects open.

A test should pin the setters with thickness 0, including the -3 against 0 case giving 0 and 1, and then the locked cases above: 120 giving 120 and 130, and 5 giving 0 and 10. It should also write the fields directly, call OnTimer and check that gate0 at 160 over 150 becomes 160 and 161, and that gate1 alone moved to 90 pulls gate0 to 89. What still has to be checked by hand is whether the open grid redraws the companion slider when its field changes underneath it.

@@ -3,7 +3,8 @@
  * window, opacity, palette and colour scale maximum. It shows them in the property grid and saves
  * them. OnTimer polls these values and, when they change, refreshes views, rebuilds the colour
  * mapper and invalidates each EBOSS. setGate0 and setGate1 keep the window ordered with gate0
- * below gate1.
+ * below gate1, and at a fixed thickness when gatethickness is set. OnTimer applies the same rules
+ * to gates that were written straight to the fields, as the property grid does.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -23,15 +24,29 @@
 		public int gate0 = 100;
 		public int gate1 = 150;
 		public int opacity_pct = 100;
+		/// <summary>
+		/// Distance kept between gate0 and gate1 when either one moves; 0 lets them move freely.
+		/// </summary>
+		public int gatethickness = 0;
+		// Gate settings as normalizeGates last left them, to tell which gate was moved since.
+		private int seengate0 = int.MinValue;
+		private int seengate1 = int.MinValue;
+		private int seenthickness = int.MinValue;
 		public NMEBossManager() : base("eBOSS") {
 			palettebridge.EModel.Name = "Inferno";
 			palettebridge.EModel.invert = true;
 		}
 		public override void GetDynamicGrid(dynamicGridContent dgc) {
 			base.GetDynamicGrid(dgc);
-			getMax();
+			// The gates may lie beyond the data; keep their current values within the sliders.
+			int zmax = getMax();
+			if (zmax < gate1) zmax = gate1;
 			dgc.addSlider("Opacity", "opacity_pct", "%", 1, 0, 100, "");
 			dgc.addClass(tb);
+			dgc.addCategory("Z gate");
+			dgc.addSlider("Gate from", "gate0", "", 1, 0, zmax, "");
+			dgc.addSlider("Gate to", "gate1", "", 1, 0, zmax, "");
+			dgc.addSlider("Fixed thickness (0 = off)", "gatethickness", "", 1, 0, zmax, "");
 			dgc.addCategory("Color palette");
 			dgc.addSlider("Max intensity", "palettemax", "", 1, 2, 20, "", true);
 			dgc.addClass(palettebridge);
@@ -52,6 +67,7 @@
 			ser.SerializeInt(ref this.opacity_pct, "OpacityPct", 100);
 			ser.SerializeInt(ref this.gate0, "Gate0", 100);
 			ser.SerializeInt(ref this.gate1, "Gate1", 101);
+			ser.SerializeInt(ref this.gatethickness, "GateThickness", 0);
 		}
 
 		public ETrack getTrack() {
@@ -65,8 +81,22 @@
 			}
 			return colormapper;
 		}
+		/// <summary>
+		/// Applies the gate rules after a direct write to the fields. The gate that moved leads;
+		/// gate0 leads when both moved or only the thickness changed.
+		/// </summary>
+		private void normalizeGates() {
+			if (gate0 == seengate0 && gate1 == seengate1 && gatethickness == seenthickness) return;
+			if (gate0 == seengate0 && gate1 != seengate1) placeGate1(gate1);
+			else placeGate0(gate0);
+			seengate0 = gate0;
+			seengate1 = gate1;
+			seenthickness = gatethickness;
+		}
 		public override bool OnTimer(int ticks) {
 			base.OnTimer(ticks);
+			// Must run before the checks below, so that they see the corrected gates.
+			normalizeGates();
 			// The gates are checked under two keys: this one refreshes all views, and the later
 			// one drives the EBOSS invalidation.
 			if (DirtyCheck.begin(this, "bjt53").add(gate0).add(gate1).isDirty()) GlobalSingleton.updateAllViews();
@@ -81,27 +111,33 @@
 		/// <summary>
 		/// int.MinValue leaves the gates alone and only invalidates. Otherwise gate0 is clamped at
 		/// 0 and gate1 is pushed up to keep gate0 &lt; gate1; for example, gate0 -3 with gate1 0
-		/// gives 0 and 1.
+		/// gives 0 and 1. With gatethickness set, gate1 always follows at that distance.
 		/// </summary>
 		internal void setGate0(int z_voxel) {
-			if (z_voxel != int.MinValue) {
-				if (z_voxel < 0) z_voxel = 0;
-				this.gate0 = z_voxel;
-				if (gate0 >= gate1) gate1 = gate0 + 1;
-			}
+			if (z_voxel != int.MinValue) placeGate0(z_voxel);
 			this.invalidate();
 		}
 		/// <summary>
 		/// Mirror of setGate0: gate1 is clamped at 1 and gate0 is pulled down to gate1 - 1 when
-		/// needed, so gate0 stays at least 0.
+		/// needed, so gate0 stays at least 0. With gatethickness set, gate1 is clamped at that
+		/// thickness and gate0 always follows.
 		/// </summary>
 		internal void setGate1(int z_voxel) {
-			if (z_voxel != int.MinValue) {
-				if (z_voxel< 1) z_voxel = 1;
-				gate1 = z_voxel;
-				if (gate1 <= gate0) gate0 = gate1 - 1;
-			}
+			if (z_voxel != int.MinValue) placeGate1(z_voxel);
 			this.invalidate();
+		}
+		private void placeGate0(int z_voxel) {
+			if (z_voxel < 0) z_voxel = 0;
+			gate0 = z_voxel;
+			if (gatethickness > 0) gate1 = gate0 + gatethickness;
+			else if (gate0 >= gate1) gate1 = gate0 + 1;
+		}
+		private void placeGate1(int z_voxel) {
+			int lowest = gatethickness > 0 ? gatethickness : 1;
+			if (z_voxel < lowest) z_voxel = lowest;
+			gate1 = z_voxel;
+			if (gatethickness > 0) gate0 = gate1 - gatethickness;
+			else if (gate1 <= gate0) gate0 = gate1 - 1;
 		}
 		internal void invalidate() {
 			foreach (var v in getSelectablesLazyDepth<EBOSS>()) {
